The add-font dialog spells out the same "report a failed background task on the UI thread" continuation twice, once for loading fonts and once for submitting. The submit path also bypasses the IsInProgress property with hand-raised notifications. Both should go through one shared path so busy and error handling stay consistent.

Right now the constructor attaches an OnlyOnFaulted continuation to InitializeFontListAsync that marshals to the Dispatcher and sets ErrorMessage from t.Exception.GetBaseException().Message. OkButton_OnClick attaches almost the same continuation, which also sets IsInProgress to false. On top of that, the submit handler writes _inProgress directly and then calls OnPropertyChanged(null). In its success or failure callback it writes _inProgress = false and calls OnPropertyChanged(String.Empty) itself, even though the IsInProgress setter already does exactly that. So one handler manages the same state two ways, and a future change to the setter would silently miss the submit path.

I want one private helper that takes a task and reports its fault on the UI thread. It clears the busy flag and shows the innermost exception message. The constructor can use it unchanged, because IsInProgress is always false during loading and the setter returns early when the value does not change, so resetting it there is a no-op. I prefer this to keeping two lambdas and only fixing the field writes, because the duplicated continuation is the part most likely to drift. With the helper in place, the submit handler can simply set IsInProgress to true and false through the property.

The notifications stay equivalent. A null name and an empty name both tell WPF that every property may have changed. The setter raises one such notification when the value changes, and IsInProgress really does change in both places. In the callback, clearing the busy state and setting the failure message each notify on their own, so the unconditional OnPropertyChanged(String.Empty) is no longer needed. The comment that describes writing the backing field directly becomes false, so it has to be replaced. The same applies to the constructor comment about the continuation. Callers such as Show, used by the sign font config page, are unaffected.

For a failed add that returns Success false with ErrorMessage "X", the dialog ends up not busy and shows "X", both before and after. If AddFontToSign throws an exception with message "boom", both versions clear the busy state and show "boom". If the font load throws, ErrorMessage becomes the innermost message and IsInProgress stays false. A test should pin down these three outcomes.

@@ -54,10 +54,9 @@
 			// against this instance as soon as they are created.
 			this.DataContext = this;
 			this.InitializeComponent();
-			// This continuation runs only when the load task faults. It shows the innermost
-			// exception's message on the UI thread, while a successful load is handled entirely
-			// inside InitializeFontListAsync.
-			InitializeFontListAsync().ContinueWith(t => this.Dispatcher.Invoke(() => this.ErrorMessage = t.Exception.GetBaseException().Message), TaskContinuationOptions.OnlyOnFaulted);
+			// A failed load is reported on the UI thread by ReportFaultOnUiThread, while a
+			// successful load is handled entirely inside InitializeFontListAsync.
+			ReportFaultOnUiThread(InitializeFontListAsync());
 		}
 
 		/// <summary>
@@ -179,13 +178,11 @@
 		private void OkButton_OnClick(object sender, RoutedEventArgs e)
 		{
 			this.ErrorMessage = String.Empty;
-			// The backing field is set directly and followed by a single notification with a null
-			// name, which WPF also treats as "all properties", so IsNotInProgress and CanSubmit
-			// update at once.
-			this._inProgress = true;
-			OnPropertyChanged(null);
-
-			Task.Run(() =>
+			// The setter raises a single all-properties notification, so IsNotInProgress and
+			// CanSubmit update at once.
+			this.IsInProgress = true;
+
+			ReportFaultOnUiThread(Task.Run(() =>
 			{
 				// SelectedFontIndex and SelectedFont are read on the worker thread at the moment
 				// of the call.
@@ -193,23 +190,28 @@
 
 				this.Dispatcher.Invoke(() =>
 				{
-					this._inProgress = false;
+					this.IsInProgress = false;
 					if (!result.Success)
 					{
 						this.ErrorMessage = result.ErrorMessage;
 					}
-
-					OnPropertyChanged(String.Empty);
 
 					// Setting DialogResult closes the window and makes ShowDialog return true, so
 					// Show returns true only after a successful add.
 					if (result.Success)
 						this.DialogResult = true;
 				});
-			}).ContinueWith(t => this.Dispatcher.Invoke(() =>
-			{
-				// This handles exceptions thrown by AddFontToSign. It clears the busy state so the
-				// user can retry, and it shows the innermost message.
+			}));
+		}
+
+		/// <summary>
+		/// When the task faults, clears the busy state so the user can retry and shows the
+		/// innermost exception's message on the UI thread.
+		/// </summary>
+		private void ReportFaultOnUiThread(Task task)
+		{
+			task.ContinueWith(t => this.Dispatcher.Invoke(() =>
+			{
 				this.IsInProgress = false;
 				this.ErrorMessage = t.Exception.GetBaseException().Message;
 			}), TaskContinuationOptions.OnlyOnFaulted);
